When the remote device closes the connection, XPortTCPPort does not notice: IsOpen keeps returning true, and calling Open again fails because the old client is still regarded as connected. The port stays dead until somebody calls Close first.

IsOpen should turn false shortly after the remote side has closed and all received bytes have been read; while bytes are still waiting it should stay true so they can be fetched. Open should then establish a fresh connection without a preceding Close, also after an earlier failed attempt or a broken connection. Calling Open on a live connection should behave as it does today.

IsOpen hands back TcpClient.Connected whenever a client exists. That property does not describe the line as it is now; it describes the outcome of the last socket operation. If the device on the far end closes in an orderly way while nobody is sending, no operation fails, so the property stays true until a later operation fails or the client is closed. The gateway device exposes this value directly as its own state, so everything above it probably believes the link is fine.

Open makes this worse. It creates a client only when the field is null, and otherwise calls Connect on whatever is already there. After the remote side has gone, the field still holds the old client, Connect throws because that socket has already been connected, and the exception is only logged. A client whose connection broke during a send has Connected false, but its socket is used up as well, so reusing it for a second connection is no better. The reuse is the actual cause of the failed reconnect, while the stale IsOpen hides it.

The polling pass is the natural place to notice the loss. It already looks at Available, but a closed connection with nothing left to read gives 0, exactly like a quiet one. What separates the two is Socket.Poll with SelectMode.SelectRead: on a connected socket it returns true when there is data, or when the remote side has closed. Readable with zero bytes available therefore means closed. A timeout of 0 keeps the check from delaying the pass.

I could run that check inside the IsOpen getter instead. I prefer not to, because the getter runs on the caller's thread, where a socket exception would reach code that today only gets a boolean, whereas the polling thread already has its exceptions caught. The getter then only compares references and reads Connected. The price is that the answer may lag the real close by about one pass, and an Open that arrives inside that gap still sees the old state and fails as it does now.

The result needs to be shared between threads, and a plain boolean is awkward here. The polling thread could judge the old client, Open could swap in a new one and reset the flag, and the late write would then mark the new connection as lost. Storing a reference to the client that was found closed avoids this, since a late verdict about the old object can never match the new one. The field is volatile for the same reason as the neighbouring flags. The polling pass should also take the client into a local, so that both the check and the Available test look at the same object.

Take a device that closes after its last byte has been read. Available is 0 and Connected is true. Under the present lines IsOpen returns true, and Open skips creation and calls Connect on the used client, which throws. Under the new lines the pass finds Available 0, Poll true and Available still 0, and records that client; IsOpen returns false, and Open puts a new TcpClient in place before connecting.

Now take a device that sends 12 bytes and closes straight away. Available is 12, so the check stops at its first zero comparison and the client is not recorded. DataReceived is raised as before and IsOpen remains true. Once the 12 bytes have been read, the next pass sees 0 and records the loss. An idle but healthy connection has Available 0 and Poll false, so nothing changes for it.

One race deserves care. If another thread sits in a blocking Read, data could arrive and be consumed between the Poll and the second Available, which would look like a close. Testing Available before the Poll narrows that window, and because each pass writes the verdict afresh, including null, a wrong one corrects itself on the next pass. The Connected test at the front matters too: Open publishes the new client before Connect finishes, and an unconnected socket must not be judged as closed.

In Open I would replace the client whenever IsOpen is false, which covers a missing client, a failed attempt, a broken connection and a remote close with one condition. The new client goes into the field before the old one is closed, so a pass that starts afterwards never picks up a disposed object. When IsOpen is true the client is kept, and Connect throws and is logged as today. A remote side that closes only its sending direction also counts as closed now, which seems right for a port whose purpose is a two-way exchange.

A test can use a local TcpListener: accept, close the accepted socket, wait for IsOpen to become false, then call Open and check that a second connection is accepted. A second case should send bytes before closing and check that IsOpen stays true until they are read. A third should leave a connection idle and confirm that it remains open, and a fourth should let Open fail against an unused port before starting the listener and calling it again.

@@ -4,7 +4,9 @@
  * in the constructor polls every 10 ms. While Open has turned monitoring on and bytes are waiting,
  * it raises DataReceived with SerialData.Chars. Exceptions from connecting, closing, reading,
  * writing and polling are caught and reported through MsgLog rather than thrown. The polling
- * thread keeps running until Terminate is called.
+ * thread keeps running until Terminate is called. The same thread notices when the remote side has
+ * closed the connection and all received bytes have been read; IsOpen then becomes false, and Open
+ * connects again with a new client.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,12 @@
     /// </summary>
     private volatile bool m_ThreadTerminate;
     private volatile bool m_RxDataActivated;
+    /// <summary>
+    /// The client whose connection the polling thread found closed by the remote side, otherwise
+    /// null. Holding the client instead of a flag keeps a late result for an old client from being
+    /// applied to its successor.
+    /// </summary>
+    private volatile TcpClient m_LostClient;
 
     public event EventHandler<LogEvent> MsgLog;
     public event EventHandler Disposed;
@@ -40,7 +48,18 @@
 
     public String Address { get { return m_Address; } set { m_Address = value; } }
     public int Port { get { return m_Port; } set { m_Port = value; } }
-    public Boolean IsOpen { get { return m_TcpClient == null ? false : m_TcpClient.Connected; } }
+    /// <summary>
+    /// Connected alone only reflects the last socket operation and stays true after the remote side
+    /// has closed, so the result of the polling thread is taken into account as well.
+    /// </summary>
+    public Boolean IsOpen
+    {
+      get
+      {
+        TcpClient client = m_TcpClient;
+        return client != null && client != m_LostClient && client.Connected;
+      }
+    }
     public int BytesToRead { get { return m_TcpClient == null ? 0 : m_TcpClient.Available; } }
 
     public XPortTCPPort()
@@ -87,9 +106,12 @@
       {
         try
         {
-          if (m_RxDataActivated && m_TcpClient != null)
+          TcpClient client = m_TcpClient;
+          if (m_RxDataActivated && client != null)
           {
-            if (m_TcpClient.Available > 0)
+            // Written on every pass, so that a wrong result does not outlast the next one.
+            m_LostClient = IsClosedByRemote(client) ? client : null;
+            if (client.Available > 0)
             {
               ggfDataReceived(SerialData.Chars);
             }
@@ -103,6 +125,19 @@
       }
     }
 
+    /// <summary>
+    /// A connected socket that is readable although no bytes are available has been closed by the
+    /// remote side. Bytes still waiting count as open, so that they can be read first.
+    /// </summary>
+    private static bool IsClosedByRemote(TcpClient _Client)
+    {
+      // Open publishes the client before Connect has finished; such a client is not judged.
+      if (!_Client.Connected) return false;
+      if (_Client.Available > 0) return false;
+      // Available is read again because data may have arrived just before Poll.
+      return _Client.Client.Poll(0, SelectMode.SelectRead) && _Client.Available == 0;
+    }
+
     private void UeberwachungStart()
     {
       m_RxDataActivated = true;
@@ -129,11 +164,18 @@
         // Parse accepts only a literal IP address; a host name throws FormatException, which is
         // logged, and no connection is made.
         IPAddress address = IPAddress.Parse(m_Address);
-        // An existing client is reused; calling Connect again on a client that is already
-        // connected throws, and the exception is only logged.
-        if (m_TcpClient == null)
+        // A client that has lost its connection cannot be connected again, so anything that is not
+        // open is replaced. Calling Connect again on a client that is still connected throws, and
+        // the exception is only logged.
+        if (!IsOpen)
         {
+          // The new client is set first so that the polling thread does not pick up a closed one.
+          TcpClient oldClient = m_TcpClient;
           m_TcpClient = new TcpClient();
+          if (oldClient != null)
+          {
+            oldClient.Close();
+          }
         }
         m_TcpClient.Connect(address, Port);
       }
